Saving a project into a folder takes the file name from the project name, so a second project with the same name silently replaces the first one's file. Callers should be able to ask that an existing file be kept and the new one saved beside it under a numbered name. Saving should also tell the caller which path was written. Saves that don't ask for this must keep overwriting as they do today.

SaveProject receives a directory and no file name. It builds fileName from safeBase, adding .stud when it is missing, combines that with saveDirectory and hands the result to File.WriteAllText, which replaces whatever file is there. The caller only picks the folder, so it gets no hint that the name is already taken. Two different projects that are both called "Bridge" and go to the same folder end up as one file, and the first is lost. The commands that save selected objects into a folder are probably where this happens most easily, because several partial exports can share a name.

Overwriting is also the right behaviour for an ordinary repeated save, so I can't simply switch it off. I add an optional keepExisting parameter that defaults to false. The existing calls pass a project and a directory as plain statements, so they still compile and still overwrite. Throwing when the file exists would protect the old file too, but it would leave each caller to invent another name from a project name it did not choose for that purpose. Sending callers to SaveProjectAs has the same drawback, since they would have to work out the path themselves.

Once the name can vary, the caller needs to know where the project went. Even today the name passes through sanitizing and the extension rule, so a caller can't reliably rebuild it. SaveProject therefore returns outputPath once the write succeeds. Changing the return type from void to string is harmless to calls that ignore the result, though assemblies compiled against the old signature have to be rebuilt along with this one. The opening comment says the two save methods differ only in where the name comes from, which stops being true, so I correct it.

Take a folder that already holds Bridge.stud and a project named "Bridge". Under the present lines outputPath is Bridge.stud in that folder and the old content is replaced. With keepExisting set to true, the new lines give "Bridge (2).stud", and a further save gives "Bridge (3).stud". If the folder is empty, the flag changes nothing and the plain name is used. The number goes before the extension, so the file still ends in .stud, and a project named "v1.2" becomes "v1.2 (2).stud" because only the last extension is split off. A name ending in .STUD keeps its casing.

The project's own name is left alone, so a numbered file still holds a project called "Bridge". The existence check and the write are separate steps, so another process could take the name in between; for a user saving from a desktop tool I accept that. A test should save twice into a temporary folder with the flag on, and check that both files exist, that the first is unchanged and that the returned paths match them. It should also save twice without the flag and find a single file with the later content.

@@ -4,8 +4,9 @@
  * ImportProject copies a loaded project's machines, types and regenerated structures into the
  * active project. Both save methods run the file name through SanitizeFileName, add the .stud
  * extension when it is missing, create the directory if needed and write project.ToJson(). They
- * differ only in where the name comes from: SaveProject uses the project name, SaveProjectAs the
- * given path.
+ * differ in where the name comes from: SaveProject uses the project name, SaveProjectAs the
+ * given path. SaveProject also returns the path it wrote, and on request keeps a file that
+ * already has the name and numbers the new one instead.
  */
 using STUDIO.Core.Geometry.Units;
 using RenraNex.Connections;
@@ -68,7 +69,12 @@
             }
         }
 
-        public static void SaveProject(RenraNexProject project, string saveDirectory)
+        /// <summary>
+        /// Saves the project in the directory under its own name and returns the path written.
+        /// A file that already has that name is overwritten, unless keepExisting is true: then it
+        /// is left alone and the new file gets a number, as in "Bridge (2).stud".
+        /// </summary>
+        public static string SaveProject(RenraNexProject project, string saveDirectory, bool keepExisting = false)
         {
             if (project == null) throw new ArgumentNullException(nameof(project));
             if (string.IsNullOrWhiteSpace(saveDirectory)) throw new ArgumentNullException(nameof(saveDirectory));
@@ -80,12 +86,15 @@
             // kept as it is because the check ignores case.
             var fileName = safeBase.EndsWith(".stud", StringComparison.OrdinalIgnoreCase) ? safeBase : safeBase + ".stud";
 
-            var outputPath = Path.Combine(saveDirectory, fileName);
+            var outputPath = keepExisting
+                ? GetUnusedPath(saveDirectory, fileName)
+                : Path.Combine(saveDirectory, fileName);
             var json = project.ToJson();
 
             try
             {
                 File.WriteAllText(outputPath, json);
+                return outputPath;
             }
             catch (IOException ex)
             {
@@ -126,6 +135,21 @@
             }
         }
 
+        /// <summary>
+        /// Combines directory and file name. While a file exists at the result, a number counting
+        /// up from 2 is put before the extension: "Bridge.stud", "Bridge (2).stud",
+        /// "Bridge (3).stud".
+        /// </summary>
+        private static string GetUnusedPath(string directoryPath, string fileName)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var candidate = Path.Combine(directoryPath, fileName);
+            for (var number = 2; File.Exists(candidate); number++)
+                candidate = Path.Combine(directoryPath, $"{baseName} ({number}){extension}");
+            return candidate;
+        }
+
         private static void EnsureDirectoryExists(string directoryPath)
         {
             if (!Directory.Exists(directoryPath))
